In the Endless scene the background camera only stays aligned with the main camera for as long as nothing else touches the main camera. Each frame it copies the field of view and nothing more. If anything later resets the main camera's culling mask or clear flags, changes its viewport, aspect or depth, or disables it, the two images stop matching. The background layers can then be drawn twice, be wiped out, or keep rendering behind nothing. The split and the rest of the projection should be kept in step every frame, not just set up once in Start.

At present the split between the two cameras is set up exactly once, inside SetupBackgroundCamera. That method removes the background layers from the main camera with `mainCam.cullingMask &= ~RenderingUtils.BackgroundLayersMask` and gives the clone exactly that mask. It sets the main camera to `CameraClearFlags.Depth` and the clone to `CameraClearFlags.Skybox`, and it places the clone at `mainCam.depth - 1`. After that, the LateUpdate postfix does one thing: it copies `__instance.cam.fieldOfView` onto `_backgroundCam`. The header comment treats that as enough to make the images line up.

Field of view is only one of the things that decide whether two cameras draw the same picture into the same place. The viewport rect and the aspect ratio matter as much. The composition also relies on state that was written once and is never checked again: the mask, the clear flags, the depth order and whether the main camera is enabled at all. Anything in the game that reassigns the main camera's culling mask or clear flags after Start silently breaks the layering. Start will not run again to repair it, because the `_backgroundCam != null` early return blocks a rebuild.

Two examples show what goes wrong. First, suppose something assigns `mainCam.clearFlags = CameraClearFlags.Skybox` after Start. The clone still renders first at the lower depth, but the main camera then clears colour before drawing, so the background image is thrown away and the volumetric skybox disappears. Second, suppose the main camera's cullingMask is set back to include every layer. The background layers are then drawn by both cameras, and the main camera's copy sits on top of the clone's. Depth gives a similar case. Say the main camera's depth later becomes -3 while the clone stays at whatever it was given in Start, for example -2. The clone now renders after the main camera, and its skybox clear wipes the main image.

Under the new code, the LateUpdate postfix re-applies the split and the projection every frame. In the first example, the main camera's clear flags go back to Depth on the next LateUpdate. In the second, the background bits are stripped from its mask again. In the depth case, the clone is moved to -4, which keeps it one below the main camera as the comment in SetupBackgroundCamera intends.

I am pulling the mask and clear-flag code out of SetupBackgroundCamera into a helper, ApplyLayerSplit, so that Start and LateUpdate share a single definition of the split. That matters because the comment "each background layer is drawn by one camera only" should be true in one place rather than two copies that could drift apart. The operations are idempotent. Running `&= ~mask` a second time changes nothing, and the assignments simply re-write the same values, so doing this every frame is cheap and cannot build up damage.

A second helper, SyncProjection, covers everything that must match for the images to overlay. It copies fieldOfView as before, and adds aspect, rect, `depth - 1` and enabled. I am deliberately not copying nearClipPlane or farClipPlane. The main camera clears depth before it draws, so the two depth ranges never interact, and the background layers probably sit far away. Forcing the main camera's far plane onto the clone could clip exactly the geometry the clone exists to draw. I also leave orthographic as it is: SetupBackgroundCamera forces it to false once, and that choice stays untouched. Setting aspect explicitly on the clone stops Unity from recomputing it on resize, but since it is rewritten every frame from the main camera's own value, that is harmless.

Mirroring enabled is part of keeping the pair coherent. If the main camera component is switched off while CameraController keeps running, the clone today keeps clearing to skybox and drawing background layers for a composition that no longer exists. After the change it turns off with its parent and comes back on the next LateUpdate once the main camera is enabled again. If CameraController itself is disabled, LateUpdate stops firing and the clone keeps its last state. That matches how the field-of-view copy behaves today.

Because LateUpdate now writes to the main camera and not only reads from it, I add a `__instance.tag != "MainCamera"` check that mirrors the one in Start. This stops a CameraController on some other camera from having its mask stripped. There is probably only one CameraController in practice, so nothing observable changes for the normal case. I also return early if `__instance.cam` is null, because the helpers would otherwise throw. Outside Endless, `_backgroundCam` is never built, so the existing null check still turns the postfix into a no-op there.

One limitation remains. The sync runs in CameraController's LateUpdate postfix, so if some other script changes the main camera later in the same frame, the fix lands one frame late. A single frame of mismatch is acceptable here, and a per-camera render callback would be a much larger restructuring than this needs. I am also updating the header comment, which currently says LateUpdate only copies the field of view, and the comment in SetupBackgroundCamera, so that both describe the shared split.

A test in the Endless scene should cover four cases. Setting the main camera's clearFlags to Skybox and its cullingMask to everything, then advancing one frame, should leave Depth and a mask with no BackgroundLayersMask bits on the main camera. Changing the main camera's rect and depth should show up on the clone as the same rect and depth minus one. Disabling the main camera should disable the clone, and re-enabling it should bring the clone back.

@@ -3,8 +3,10 @@
  * cameras. A clone of the virtual camera is parented to the main camera, draws only the background
  * layers and clears to the skybox. The main camera leaves out those layers and clears only depth,
  * so its image lands on top. Start builds the clone once and stores it as the plugin's
- * PortalCamera, and outside Endless it stores the main camera there instead. LateUpdate copies the
- * field of view every frame so both images line up.
+ * PortalCamera, and outside Endless it stores the main camera there instead. LateUpdate re-applies
+ * the layer split and copies the field of view, aspect, viewport rect, depth order and enabled
+ * state every frame, so both images keep lining up even when something else changes the main
+ * camera after Start.
  */
 using System;
 using System.Linq;
@@ -62,15 +64,9 @@
         _backgroundCam.transform.rotation = mainCam.transform.rotation;
         _backgroundCam.orthographic = false;
         
-        // The main camera loses exactly the bits the clone gains, so each background layer is
-        // drawn by one camera only.
-        mainCam.cullingMask &= ~RenderingUtils.BackgroundLayersMask;
-        _backgroundCam.cullingMask = RenderingUtils.BackgroundLayersMask;
-        
-        mainCam.clearFlags = CameraClearFlags.Depth;
-        // The background clears to the skybox; the main camera clears only depth, so it draws
-        // over the background's image instead of erasing it.
-        _backgroundCam.clearFlags = CameraClearFlags.Skybox;
+        // The main camera loses exactly the bits the clone gains and clears only depth over the
+        // clone's skybox; LateUpdate keeps this split in place afterwards.
+        ApplyLayerSplit(mainCam, _backgroundCam);
         
         VolumetricSkyboxesPlugin.PortalCamera = _backgroundCam;
 
@@ -84,11 +80,49 @@
         }
     }
 
+    /// <summary>
+    /// Splits the background layers off the main camera onto the clone. Safe to call every frame:
+    /// re-running it leaves an already split pair unchanged.
+    /// </summary>
+    private static void ApplyLayerSplit(Camera mainCam, Camera backgroundCam)
+    {
+        // The main camera loses exactly the bits the clone gains, so each background layer is
+        // drawn by one camera only.
+        mainCam.cullingMask &= ~RenderingUtils.BackgroundLayersMask;
+        backgroundCam.cullingMask = RenderingUtils.BackgroundLayersMask;
+        
+        // The background clears to the skybox; the main camera clears only depth, so it draws
+        // over the background's image instead of erasing it.
+        mainCam.clearFlags = CameraClearFlags.Depth;
+        backgroundCam.clearFlags = CameraClearFlags.Skybox;
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(CameraController), "LateUpdate")]
     public static void CameraController_LateUpdate_Postfix(CameraController __instance)
     {
         if (_backgroundCam == null) return;
-        _backgroundCam.fieldOfView = __instance.cam.fieldOfView;
+        if (__instance.tag != "MainCamera") return;
+        var mainCam = __instance.cam;
+        if (mainCam == null) return;
+        
+        // Start sets the split only once; anything that later resets the main camera's mask or
+        // clear flags would draw the background layers twice or erase the background image.
+        ApplyLayerSplit(mainCam, _backgroundCam);
+        SyncProjection(mainCam, _backgroundCam);
+    }
+
+    /// <summary>
+    /// Copies what decides where and whether the clone's image lands, so it overlays the main
+    /// camera's image exactly. Clip planes are left alone: the main camera clears depth anyway.
+    /// </summary>
+    private static void SyncProjection(Camera mainCam, Camera backgroundCam)
+    {
+        backgroundCam.fieldOfView = mainCam.fieldOfView;
+        backgroundCam.aspect = mainCam.aspect;
+        backgroundCam.rect = mainCam.rect;
+        // One depth lower keeps the clone rendering first even if the main camera's depth changes.
+        backgroundCam.depth = mainCam.depth - 1;
+        backgroundCam.enabled = mainCam.enabled;
     }
 }
